Pressing Apply on the Processing page gives poor feedback when something is wrong. Whatever the fault, the user sees one generic message about both periods. It does not say which box is at fault, or whether the text is empty, not a number, or out of range. "NaN" is accepted and written to the device. If the device reports a hold mode the page does not recognise, no option is selected and Apply quietly writes Off. Apply should name the exact problem, point the user at the control to fix, and never send NaN or an unchosen mode.

Today the Apply handler runs one combined condition. It parses the hold box, checks that hold lies between 0 and 3000, then parses the average box and checks it the same way. Any failure shows "Periods must be between 0 and 3000 seconds" with the caption "Processing". The message is the same whether the hold box is empty, the average box holds "abc", or a value is 3000.5. The user has to work out for themselves which of two boxes is wrong and why. Nothing moves the focus, so after dismissing the box they still have to find the field.

There is a worse gap in the same condition. float.TryParse accepts "NaN" and returns true. NaN compared with anything is false, so `hold < 0` and `hold > 3000` are both false and the value passes. With "NaN" in the hold box and "5" in the average box, the current code calls Command("WriteProcessing", 5, NaN, HoldOff) and returns to the previous page. Any float register that then holds NaN is wrong. The constructor could even put "NaN" into a box if the device reports such a value, because it just calls Convert.ToSingle(value).ToString().

The third weakness is in the mode. The constructor casts whatever Get("HoldMode") returns and checks at most one radio button. Its own comment admits that a mode matching none of the three leaves all of them unchecked. Apply then falls through to its default and sends HoldOff. A device running in a mode this page does not know gets switched to Off by a user who never chose Off. The user may only have wanted to change the averaging period.

I want Apply to check the controls in the order they appear on screen: mode, then hold period, then averaging period. It stops at the first problem and shows one message that names the control and what is wrong with it. For a period box it also puts the focus in that box and selects its text, so the user can type straight over it. For the mode, I show the message but do not call Focus on a radio button. In WinForms, entering a radio button can check it through its auto-check handling, and that would quietly pick an option for the user, which is exactly what I want to stop.

The period checks are identical apart from the box and its name, so I put them in one private helper. It takes the TextBox, a display name, and an out float, and returns true only for a usable value. Writing two copies of a three-way check inside the click handler would make the messages drift apart over time. A helper also keeps the short-circuit the old comment describes. Because the calls are joined with `||`, the average box is not read at all when the hold box already failed, and the user only ever sees one message. The helper trims the text first. That does not change what parses, since the default float styles already allow leading and trailing white space, but it lets the empty case be detected as length zero and keeps stray spaces out of the quoted text in the message.

The helper distinguishes three failures. Empty text gives "Hold period is empty.". Text that does not parse, or parses to NaN, gives for example "Hold period "abc" is not a number.". A parsed value outside the limits gives for example "Hold period 3000.5 s is out of range.". Each is followed by " Enter a value from 0 to 3000 seconds.". I treat NaN as "not a number" because that is what the user typed. Infinity parses and fails the range check as it does today, so it is reported as out of range. That is accurate enough and needs no extra branch.

The limits 0 and 3000 now appear in both the comparisons and the message text. I pull them into two private constants, MinPeriod and MaxPeriod, so the message can never state a range that differs from the check. Concatenating a float constant into a string uses its ToString, which gives "0" and "3000". The bounds stay inclusive: `period < MinPeriod || period > MaxPeriod` rejects the same values the old `hold < 0 || hold > 3000` rejected, except NaN, which is now caught before the range test. So 3000 still passes and 3000.5 still fails, as the old comment promised.

Showing the message box is now needed in two places, so I add a small ShowError helper. It keeps the caption "Processing", the OK button and the Error icon the old call used. The only thing that changes for the user is the text, which becomes specific.

For the mode, the fix is to refuse Apply when none of the three buttons is checked. The message is "Select a hold mode (Off, Valley or Peak) before applying.". I considered checking Off in the constructor whenever the reported mode is unknown. That is the same silent overwrite, only moved earlier, and the user would see Off selected as if the device had reported it. Refusing is honest: the user must make a choice, and once they click any option Apply proceeds normally. After this check at least one button is known to be checked, so the existing if/else-if that starts from HoldOff still picks the right value. HoldOff is now only left standing when Off is the checked button.

That makes two comments false, and I correct both. The constructor comment says Apply "would then send HoldOff". It now has to say that Apply refuses to send anything until a mode is picked. The comment on the mode selection says Off "is sent both when the Off button is checked and when none is". That is no longer true, so it becomes a note that a button is known to be checked at that point. The constructor's note about a null period says Apply "rejects it until a period is typed, since empty text fails float.TryParse". That is still the outcome, but the reason is now the explicit empty check with its own message, so I reword it. The comment above the old combined condition about short-circuiting goes with that condition. I restate its substance next to the new calls.

Nothing changes for callers. The constructor signature, IsType, UpdateData and the Exit button behave as before. A valid Apply still calls Command("WriteProcessing", average, hold, mode) with the same argument order and then changes to the previous page. The sensor panels that create this page with the device and a ChangePage delegate are unaffected. The one deliberate behaviour change is that Apply with no mode selected now shows a message and stays on the page instead of writing HoldOff. Any settings-page test that relied on the old silent default will probably need to select a mode first. That still has to be checked against the existing tests.

A few edge cases remain. Text such as "1,5" depends on the current culture exactly as before, because the parse call is unchanged and the constructor formats with the same culture. A negative zero "-0" parses to a value that is not less than 0 and passes, as today. Whitespace-only text trims to empty and is reported as empty rather than "not a number", which reads better. Focus and SelectAll run after the modal message box closes, so the caret lands in the right box once the user dismisses it.

Tests should pin down the following. With hold "NaN", Apply must not call Command and must stay on the page. An empty hold box must produce the "is empty" message and must not parse the average box. An average of 3000.5 must be rejected while 3000 is accepted. With all three radio buttons unchecked, Apply must not send anything. With Valley checked and both periods valid, Command must receive average, hold, HoldValley in that order and the page must go back.

@@ -21,6 +21,10 @@
         protected GenericModbusDevice _device;
         protected ChangePageDelegate _changepage;
 
+        // Limits for both periods, in seconds. Both ends are allowed.
+        private const float MinPeriod = 0;
+        private const float MaxPeriod = 3000;
+
         public override bool IsType(String id)
         {
             if (0 == String.Compare(id, "Panel_Processing"))
@@ -37,14 +41,15 @@
             _changepage = ChangePage;
 
             // Convert.ToInt32 maps a null result to 0 before the cast. A mode matching none of the
-            // three values leaves every radio button unchecked, and Apply would then send HoldOff.
+            // three values leaves every radio button unchecked, and Apply then refuses to send
+            // anything until the user picks one, rather than quietly switching the device to Off.
             ProcessingType mode = (ProcessingType)Convert.ToInt32(_device.Get("HoldMode"));
             radioButton1.Checked = mode == ProcessingType.HoldOff;
             radioButton2.Checked = mode == ProcessingType.HoldValley;
             radioButton3.Checked = mode == ProcessingType.HoldPeak;
             object value = _device.Get("HoldPeriod");
-            // When Get returns null the box stays empty. Apply then rejects it until a period is
-            // typed, since empty text fails float.TryParse.
+            // When Get returns null the box stays empty. Apply then reports that box as empty and
+            // rejects it until a period is typed.
             if (value != null)
                 textBox1.Text = Convert.ToSingle(value).ToString();
             value = _device.Get("AveragePeriod");
@@ -72,18 +77,25 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            float hold, average;
-            // Both periods must parse and lie in 0 to 3000 inclusive; for example 3000 passes and
-            // 3000.5 fails. The average box is not parsed at all if the hold check already failed.
-            if (!float.TryParse(textBox1.Text, out hold) || hold < 0 || hold > 3000 ||
-                !float.TryParse(textBox2.Text, out average) || average < 0 || average > 3000)
+            // The checks follow the order of the controls on screen and stop at the first problem,
+            // so the user sees one message about the control that needs fixing. A radio button is
+            // not focused, because entering one can check it and pick a mode for the user.
+            if (!radioButton1.Checked && !radioButton2.Checked && !radioButton3.Checked)
             {
-                MessageBox.Show("Periods must be between 0 and 3000 seconds", "Processing", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Select a hold mode (Off, Valley or Peak) before applying.");
                 return;
             }
 
-            // Off is the default, so it is sent both when the Off button is checked and when none
-            // is.
+            // Both periods must parse to a number and lie in 0 to 3000 inclusive; for example 3000
+            // passes while 3000.5 and NaN fail. The average box is not read at all if the hold
+            // check already failed.
+            float hold, average;
+            if (!TryReadPeriod(textBox1, "Hold period", out hold) ||
+                !TryReadPeriod(textBox2, "Averaging period", out average))
+                return;
+
+            // One of the three buttons is known to be checked here, so HoldOff is only left
+            // standing when Off is the checked one.
             ProcessingType mode = ProcessingType.HoldOff;
             if (radioButton2.Checked)
                 mode = ProcessingType.HoldValley;
@@ -96,6 +108,36 @@
 
             // return to previous page
             Invoke(this._changepage, PageListItem.P_Previous);
+        }
+
+        /// <summary>
+        /// Reads one period box. On failure shows a message naming the box and what is wrong with
+        /// its text, selects that text so it can be retyped, and returns false.
+        /// </summary>
+        private bool TryReadPeriod(TextBox box, String name, out float period)
+        {
+            period = 0;
+            String text = box.Text.Trim();
+            String problem;
+
+            if (text.Length == 0)
+                problem = name + " is empty.";
+            else if (!float.TryParse(text, out period) || float.IsNaN(period))
+                problem = name + " \"" + text + "\" is not a number.";
+            else if (period < MinPeriod || period > MaxPeriod)
+                problem = name + " " + text + " s is out of range.";
+            else
+                return true;
+
+            ShowError(problem + " Enter a value from " + MinPeriod + " to " + MaxPeriod + " seconds.");
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        private void ShowError(String message)
+        {
+            MessageBox.Show(message, "Processing", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private System.ComponentModel.IContainer components = null;
